Deleting history entries from a row's context menu loses the user's place in the list. When the selected entry is among those deleted, nothing is selected afterwards, and the next search no longer continues from where the user was, because searches start from the selected row. This affects deleting a single entry and both ways of deleting duplicates.

After such a deletion, the next remaining entry should be selected, or the previous one if none follows. A selection that survives the deletion must stay as it is, a list with nothing selected should stay that way, and the list should not be made to scroll.

The three delete actions in the row menu all end the same way today. They work out which entry is meant, hand it to m_val through deletehist or deleteduphist, and return. Nothing in those places looks at the grid before or after the call, so whatever the deletion does to the selection is what the user is left with.

A WPF selector drops an item from its selection when that item leaves the collection it shows. If it was the only selected item, SelectedIndex becomes -1. That matters more here than in a plain list, because the owner's search passes getselectedindex() to m_val.search as its starting point and gives the result to selectindex. With -1 the search has no place to continue from, and it probably begins at one end of the history.

A small example shows it. Take rows A, B, C, D, E with C selected at index 2, and delete C from its menu. Under the present lines the grid holds A, B, D, E and SelectedIndex is -1, so the next search gets -1. I want D to be selected, which now sits at index 2, so the search goes on from the same spot. If E at index 4 is selected and deleted, no entry follows it, and D at index 3 is the sensible choice.

The obvious cheap fix is to remember the old index and set it again, limited to the last row. That is right for a single deletion but wrong for duplicates, where several entries can go at once and some may lie above the selected one. Suppose rows A, X1, B, X2, C, D hold two entries X1 and X2 for one thread, X2 is selected at index 3, and both disappear. The grid then holds A, B, C, D, and index 3 is D, although C was the neighbour. An old index only means something together with the old order of the rows.

So I take a copy of the grid's rows before the deletion, along with the selected index, and look for a survivor afterwards. Starting at the old index I walk down the copied rows, and if nothing there is still in the grid I walk up from the row before it. In the example above, X2 is no longer found, C is found at its new index 2, and C becomes selected. I copy from DG_OPENHIST.Items and not from the list behind it, because the index belongs to the grid and the neighbours the user sees are the grid's.

The walk begins at the old index itself and not one past it. Normally that entry is gone and the lookup simply fails. If it is still in the grid but the selection was dropped for some other reason, such as a refresh, it is the best candidate of all, and choosing it costs nothing extra.

The step has to stay out of the way when there is nothing to repair. If the old index is negative, the user had no place in the list and I should not invent one. If SelectedIndex is zero or more after the call, then a selected entry survived, and I leave the selection alone. This also covers a deletion that is declined or removes nothing: the selection is still there, so the method returns at once. Deleting an entry other than the selected one ends the same way, and when the last entry in the list goes, both walks find nothing and the grid stays without a selection.

Not every item in a grid has to be a history entry; a grid that allows adding rows also carries a placeholder at the end. Walking down after deleting the last real entry could land on that placeholder before the entry above is tried. I therefore accept only THREADHIST_DATA items as candidates. The copy still holds every row, because dropping some from it would shift the positions that the saved index refers to.

I considered calling selectindex for the new selection, since it already sets the index. It also scrolls the selected item into view, which suits a search hit but not this case. With duplicates, the user can open the menu on a visible row while the selected duplicate is far off screen; scrolling to that one's neighbour would move the list away from where the user is working. Setting SelectedIndex directly restores the starting point for searches and asks for no scrolling.

For the duplicates I also thought about moving the selection to the surviving entry of the same thread. The action that passes the entry found by searchnewerhist probably leaves that one in place, so it would be available there. But the other action passes the clicked entry, and the selected row need not belong to that thread at all. One rule based on position gives the same answer for all three actions and is easier to predict, so I keep to it.

The arguments to m_val stay as they are. The plain click still passes true and Shift+click false to deletehist, and both duplicate deletions still pass true. When searchnewerhist returns null the history is left unchanged, so the copy is made only inside that condition. Copying the rows and looking entries up by scanning are linear, which should be fine for one menu click on a history list. The approach does assume that the entries are gone from the grid by the time deletehist and deleteduphist return; that is probably so, but it still has to be checked against the history object.

A test should pin down the index after each case: a middle entry deleted while selected, giving the following entry; the last entry deleted, giving the one above; and several duplicates removed at once with one of them above the selection, giving the true neighbour and not whatever sits at the old index. It should also confirm that deleting an unselected entry keeps the same item selected, that an empty selection stays empty, and that deleting the only entry leaves -1. Running a search straight after a deletion is worth checking too, since that is where the lost position is felt.

@@ -5,10 +5,13 @@
  * Enter and F3, where holding Shift searches upward. The other menu entries delete, mark or open
  * the board of an entry through the history object and the thread pane. Stored column widths are
  * applied on the first Loaded event, and widths are only read back after that has happened.
+ * Searches start from the selected row, so when a deletion from the context menu takes the
+ * selected entry away, the selection moves to the next entry left, or else to the previous one.
  */
 namespace talrinix
 {
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +62,56 @@
 		if (DG_OPENHIST.SelectedItem != null)
 			DG_OPENHIST.ScrollIntoView(DG_OPENHIST.SelectedItem);
 		}
+
+	/// <summary>
+	/// Copies the grid's rows in display order. Taken before a deletion, the copy lets reselect
+	/// find out which entries were next to the selected one.
+	/// </summary>
+	private List<object> getrows()
+		{
+		return DG_OPENHIST.Items.Cast<object>().ToList();
+		}
+	/// <summary>
+	/// Gives the grid a selection again after a deletion has taken the selected entry away.
+	/// rows and index are the rows and the selected index from before the deletion.
+	/// </summary>
+	private void reselect(List<object> rows, int index)
+		{
+		// Nothing was selected before, or a selected entry is still there: leave it as it is.
+		if (index < 0 || DG_OPENHIST.SelectedIndex >= 0)
+			return;
+
+		// Several entries can go at once, also above the selected one, so the old index alone
+		// does not tell the neighbour; the old rows are walked downward first, then upward.
+		for (int i = index; i < rows.Count; i++)
+			{
+			if (selectrow(rows[i]))
+				return;
+			}
+		for (int i = index - 1; i >= 0; i--)
+			{
+			if (selectrow(rows[i]))
+				return;
+			}
+		}
+	/// <summary>
+	/// Selects the row if it is a history entry that is still in the grid, and tells whether it was.
+	/// </summary>
+	private bool selectrow(object row)
+		{
+		// The grid can hold items other than history entries; those are never selected here.
+		if (!(row is THREADHIST_DATA))
+			return false;
+		int index = DG_OPENHIST.Items.IndexOf(row);
+		if (index < 0)
+			return false;
+
+		// selectindex is not used because it scrolls, and the deleted entry may have been far
+		// from the row whose menu was opened.
+		DG_OPENHIST.SelectedIndex = index;
+		return true;
+		}
+
 	public bool updateheaderxd()
 		{
 		// 一度も表示されていない一覧の幅は既定値のままなので保存しない
@@ -175,9 +228,12 @@
 			return;
 
 		THREADHIST_DATA threadhist = (THREADHIST_DATA)item.DataContext;
+		List<object> rows = getrows();
+		int index = getselectedindex();
 		// Shift reverses the second argument: a plain click passes true and Shift+click passes
 		// false.
 		m_val.deletehist(threadhist, GENERAL.isshift() == false);
+		reselect(rows, index);
 		}
 	private void contextmenu_onopenhist(object sender, RoutedEventArgs e)			// 開く
 		{
@@ -203,9 +259,12 @@
 			return;
 
 		THREADHIST_DATA threadhist = (THREADHIST_DATA)item.DataContext;
+		List<object> rows = getrows();
+		int index = getselectedindex();
 		// Passes the clicked entry with true, whereas the handler that deletes the other entries
 		// passes the newest matching entry.
 		m_val.deleteduphist(threadhist, true);
+		reselect(rows, index);
 		}
 	private void contextmenu_ondupdeleten(object sender, RoutedEventArgs e)			// 他を削除
 		{
@@ -223,7 +282,12 @@
 		THREADHIST_DATA newerthread = m_val.searchnewerhist(threadhist.m_bbsname, threadhist.m_boardid, threadhist.m_datno);
 		// If no matching entry is found, the history is left unchanged.
 		if (newerthread != null)
+			{
+			List<object> rows = getrows();
+			int index = getselectedindex();
 			m_val.deleteduphist(newerthread, true);
+			reselect(rows, index);
+			}
 		}
 
 	private void contextmenu_onmarkhist(object sender, RoutedEventArgs e)			// マーク
